When a statistic line plot has too many first variables and its case-label variable is also unselected, accepting the dialog reports only the first problem. The user fixes it, presses OK and is stopped again. Both problems should be reported in one message, saving a round trip.

Validate stops at the first failure. With GraphTypesIndex 3 and FirstVariablesCount above 1 it throws with ERROR_GRAPHICS_TOOMANYVARIABLESSELECTEDFIRSTGROUP as its only text, so the case-label condition at the end of the method is never reached. Both failures carry the same action, ShowDialogAgain, and both are things the user corrects in the dialog, so there is no reason to hold the second one back.

I want the too-many-variables branch to append the case-label text on its own line when that problem is present too. Collecting every failure into a list and throwing at the end would be more general, but a single exception carries a single Action, and the checks for missing variables probably need to reopen variable selection instead. Joining only the two that share an action keeps the order of checks as it is. The case-label condition is then needed in two places, so I give it one private property, which keeps the two from drifting apart. Being private, it stays out of the XML that XmlSerializer writes.

Take GraphTypesIndex 3, FirstVariablesCount 2, CaseLabelTypeIndex 1 and a null CaseLabelVariableList. Today the exception holds only the too-many-variables text; afterwards it holds that text, a line break, then ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED. With CaseLabelTypeIndex 0 and the rest unchanged, the message is the same single text before and after. When the variable count is fine, the final check still throws the case-label text alone.

A test should pin down those three cases, and that the combined one still uses ShowDialogAgain with the variable-count text first. It is also worth checking that the dialog shows a two-line message properly, since that display code is elsewhere. The summary on Validate says the first failure throws, which no longer tells the whole story, so it has to mention the combined message.

@@ -56,9 +56,21 @@
     }
       
     /// <summary>
+    /// True when the case labels are to come from a variable but none has been chosen.
+    /// </summary>
+    private bool IsCaseLabelVariableMissing
+    {
+      get
+      {
+        return Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null;
+      }
+    }
+
+    /// <summary>
     /// Checks run in order, and the first failure throws, so a missing first variable is reported
     /// before anything else. GraphTypesIndex 2 and 3 both need a second variable, and index 3 also
-    /// allows at most one first variable. Returns true only when every check passes.
+    /// allows at most one first variable; that message also names a missing case-label variable.
+    /// Returns true only when every check passes.
     /// </summary>
     public override bool Validate()
     {
@@ -85,7 +97,13 @@
       {
         if (Specifications.FirstVariablesCount > 1)
         {
-          throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_TOOMANYVARIABLESSELECTEDFIRSTGROUP)
+          string message = Support.Resource.ERROR_GRAPHICS_TOOMANYVARIABLESSELECTEDFIRSTGROUP;
+          if (IsCaseLabelVariableMissing)
+          {
+            message += Environment.NewLine + Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED;
+          }
+
+          throw new ValidateOnOKException(message)
           {
             Action = DialogAction.ShowDialogAgain
           };
@@ -102,7 +120,7 @@
       }
 
       // Case-label type index 1 requires a chosen case-label variable list.
-      if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
+      if (IsCaseLabelVariableMissing)
          throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };          
       return true;
     }
